When saving a dump fails, for example because the chosen target file is locked or read-only, the decrypted temporary file stays on disk and the error escapes the save button's handler. A later save could then pick up that leftover and write the wrong dump. A failed read or write should show the user a warning, and each save should only ever deliver the dump selected for it.

SaveDump runs three steps in a row: decrypt the source, copy Application\temp.bin to the path the user chose, then delete the temporary file. Nothing protects the last step. If File.Copy throws, the delete never runs and the decrypted content stays under that fixed name. The exception also leaves SaveDump and passes straight through the click handler, which calls it with no handling around it, so the user gets no clear statement that the dump was not saved.

The leftover matters because the name is the same for every save. Say the user picks Dump\newpack\R\Tiggo\a.bin and a target that another program holds open. Under the present lines the copy throws and temp.bin keeps the content of a.bin. If the next save is for b.bin and DecryptFile returns without writing its output, the copy finds the old file and stores a.bin's content under the name chosen for b.bin. Whether DecryptFile can return that way still has to be checked, but this method should not depend on the answer. With the new lines the first save removes temp.bin on its way out and shows a warning. In the second, a decryption that writes nothing leaves File.Copy without a source, so it throws FileNotFoundException and the user is warned again instead of receiving the wrong dump.

I put decryption and copy inside a try block with the delete in finally, so a partly written file goes away too. I also remove any existing temp.bin before decrypting. The finally alone is not enough, since a process that is killed midway never reaches it, and other forms probably use the same name. Choosing a unique temporary name would avoid the clash, but the location appears to be fixed by DecryptFile, which receives no output path here. The early delete is guarded by File.Exists because File.Delete throws when the folder itself is missing, and I do not want to add a failure before decryption has had its chance.

The warning belongs in the click handler, while SaveDump keeps throwing. I catch only IOException and UnauthorizedAccessException, which cover locked, missing and read-only files, and I include the exception's own message so the reason is clear. Anything else, such as a fault in decryption itself, still propagates as it does today, though the temporary file is now cleaned up first. One corner remains: if the final delete fails after a good copy, the user sees the warning although the target was written. That is rare, and the present lines throw there as well.

A successful save gives the same result as before, including overwriting an existing target. The program and its tests create the form with the parameterless constructor, which is unaffected. A test should pin down that a read-only target leaves no temp.bin behind, and that a stale temp.bin never reaches the target when decryption produces nothing.

@@ -118,7 +118,15 @@
                     // Builds the source path. Example: after the Tiggo button, selecting a.bin
                     // gives Dump\newpack\R\Tiggo\a.bin, a path relative to the working directory.
                     info.fileName = dirfile + "\\" + itemText;
-                    SaveDump(ref info);
+                    try
+                    {
+                        SaveDump(ref info);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A locked, missing or read-only file ends the save with a warning.
+                        FMessegeBox.FarsiMessegeBox.Show("ذخیره دامپ انجام نشد!" + Environment.NewLine + ex.Message, "پیام", FMessegeBox.FMessegeBoxButtons.OK, FMessegeBox.FMessegeBoxIcons.Warning);
+                    }
                 }
             }
         }
@@ -634,16 +642,27 @@
         }
 
         /// <summary>
-        /// The order matters: the copy reads Application\temp.bin only after DecryptFile returns,
-        /// and the file is deleted only after the copy. File.Copy throws FileNotFoundException if
-        /// that file is not there, and overwrite: true replaces an existing file at the path the
-        /// user chose.
+        /// The order matters: a leftover Application\temp.bin is removed first, so the copy can
+        /// only read what DecryptFile wrote for this save. File.Copy throws FileNotFoundException
+        /// if that file is not there, and overwrite: true replaces an existing file at the path
+        /// the user chose. The temporary file is deleted even when decrypting or copying fails.
         /// </summary>
         private static void SaveDump(ref DumpSaveInfo info)
         {
-            AESFile.DecryptFile(info.fileName, "DUMP_FILE_KEY_PLACEHOLDER");
-            File.Copy("Application\\temp.bin", info.saveFileDialog1.FileName, overwrite: true);
-            new FileInfo("Application\\temp.bin").Delete();
+            const string tempFile = "Application\\temp.bin";
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            try
+            {
+                AESFile.DecryptFile(info.fileName, "DUMP_FILE_KEY_PLACEHOLDER");
+                File.Copy(tempFile, info.saveFileDialog1.FileName, overwrite: true);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         /// <summary>
